Replay puppets can end up with broken MoreCompany cosmetics. A recording may hold a cosmetic id that this game does not have, or one whose application throws. When that happens, the whole application stops at that id. The remaining ids are never applied, positions are never refreshed, and whatever was already spawned stays at full size. When MoreCompany offers no way to clear cosmetics, reapplying stacks a second set on the puppet and shrinks the old set again.

Each id should succeed or fail on its own, and a failing id should be reported once. Empty ids should be ignored. Reapplying should always replace the puppet's cosmetics, never add to them.

Right now `ApplyCosmetics` does everything inside one try block. It finds the puppet's `metarig` and adds or reuses the `CosmeticApplication` component. If the component already exists, it calls `_clear`, then invokes `_apply` once for each recorded id. After that it calls `_refresh`, and finally walks the `spawnedCosmetics` list to multiply each scale by 0.38 and activate it. Any exception from any step lands in the single catch at the bottom, which logs one warning and gives up.

That structure makes the ids depend on each other. `_apply.Invoke` wraps whatever MoreCompany throws in a `TargetInvocationException`, and the loop has no protection of its own. The recorded ids come from another player's machine, through `ReadCosmetics` on the recording side. So a replay can easily name a cosmetic that is not installed here. MoreCompany probably throws or fails when asked for an id it does not know. The first such id ends the loop. Every id after it is skipped, `_refresh` is skipped, and the scaling pass is skipped. The cosmetics already spawned stay at their spawn scale, so on a puppet they are far too large. The warning only shows the generic invocation message, not the cause.

Take ids { "a", "missing", "b" }, where "missing" throws inside ApplyCosmetic. Today "a" is spawned, the loop stops at "missing", and "b" never appears. The cosmetic for "a" keeps a scale of 1 instead of 0.38 and is never refreshed into place. With the change, "a" and "b" are both applied. "missing" produces one warning that names it and gives the inner exception's message. Refresh runs, and both spawned cosmetics end up at 0.38 and active.

The second weakness is reapplying when `_clear` is null. Init already notes that each member may be missing on its own, and the code guards with `_clear?.Invoke`. But skipping the clear means the old cosmetics stay in `spawnedCosmetics` and the new ones are added next to them. The scaling pass then runs over the whole list, so an old cosmetic goes from 0.38 to 0.38 × 0.38 = 0.1444. Reapplying { "a" } twice today leaves two copies of "a", one tiny. With the change, the old copy is destroyed and the lists are emptied first. One copy at 0.38 remains.

For isolation, I pull each apply into its own small method with its own try/catch, returning whether the call went through. I considered putting the try/catch inline in the loop, but a separate method keeps `ApplyCosmetics` readable. It also gives one natural place for the report-once bookkeeping. I considered checking ids against MoreCompany's registry up front. That would mean reflecting into more of its internals, and every new reflected member is another thing that can be missing. Catching the failure at the one call we already make needs nothing new from MoreCompany.

Reporting once matters because `Puppet` calls `ApplyCosmetics` for every puppet that carries cosmetics. A missing id will usually appear on the same player for the whole replay, and possibly on several puppets. A static `HashSet<string>` of ids already reported keeps the log to one line per id per session. The work runs on Unity's main thread, so the set needs no locking. Empty or null ids are skipped without a warning, since they name no cosmetic to show.

For clearing, I add a helper that prefers MoreCompany's own `ClearCosmetics` when it exists, so behaviour with a complete MoreCompany stays as it is. Without it, the helper walks `spawnedCosmetics` and destroys each component's game object with `UnityEngine.Object.Destroy`. It then clears that list and the `spawnedCosmeticsIds` list. The full `UnityEngine.Object` name is needed because `System` is also imported. `Destroy` is deferred to the end of the frame, but the objects leave the list immediately. So the scaling pass that follows in the same call only sees the newly spawned cosmetics. Emptying the id list matters too: `ApplyCosmetic` probably consults it to avoid duplicates, and if it kept old ids it might refuse to spawn them again. That still has to be checked against MoreCompany, but clearing both lists is safe either way.

There is an edge case around the freshly added component. Today a component is added only when `ids` is non-empty, and the comment promises a component only when there is something to show. If every id fails, the puppet would carry an empty `CosmeticApplication`. That breaks the promise and adds an idle MoreCompany component to the rig. So I track whether this call added the component. If it did and nothing applied, I destroy the component and return. An existing holder stays, matching today's path, where an existing holder with empty ids is cleared and kept. The comment is reworded to "something on it can be shown".

The refresh gets its own try/catch. A failure there should not cost the scaling and activation pass, which decides whether cosmetics are visible and sensibly sized at all. The warning for it reports the unwrapped exception, through a one-line `Unwrap` helper that returns the inner exception of a `TargetInvocationException`. The final catch keeps its exact text and `e.Message`. It still covers the rig lookup, component creation, `ClearHolder` and the spawned-list walk, so that message stays as it is.

In Init, I add one informational line for when `_clear` is missing but the spawned list is available. That way the log shows that puppets use the fallback clearing. No new reflected member is introduced, and `Present` and the early returns keep their meaning.

Callers see no signature change. `ReadCosmetics` and `IsCosmeticObject` are untouched. `ApplyCosmetics(Go.transform, cos)` from `Puppet` still takes the same arguments and still never throws. The compat type stays static and still no-ops without MoreCompany, which the reflection-based test loop over the compat types probably relies on.

A test should pin down a few things. Given ids with one failing in the middle, the ids on both sides are spawned and scaled to 0.38. The failing id is warned about once across two puppets. With `_clear` unavailable, applying the same ids twice leaves a single spawned set at 0.38. When every id fails on a fresh puppet, no `CosmeticApplication` remains on its `metarig`.

@@ -19,6 +19,8 @@
     private static Type _appType;
     private static FieldInfo _idsField, _spawnedField;
     private static MethodInfo _apply, _refresh, _clear;
+    // Ids that failed to apply, so each one is reported once rather than on every puppet.
+    private static readonly HashSet<string> _failedIds = new HashSet<string>();
 
     public static bool Present { get { Init(); return _appType != null; } }
 
@@ -38,6 +40,8 @@
                 new[] { typeof(string), typeof(bool) });
             _refresh = AccessTools.Method(_appType, "RefreshAllCosmeticPositions");
             _clear = AccessTools.Method(_appType, "ClearCosmetics");
+            if (_clear == null && _spawnedField != null)
+                Plugin.Log.LogInfo("MoreCompany has no ClearCosmetics: replay puppets will clear cosmetics themselves.");
             Plugin.Log.LogInfo("MoreCompany detected: cosmetics will be recorded and shown in replays.");
         }
         catch (Exception e)
@@ -76,17 +80,31 @@
             var mesh = Hierarchy.FindDeep(puppetRoot, "metarig");
             if (mesh == null || mesh.Find("spine") == null) return;   // the body bones must be there
             var holder = mesh.GetComponent(_appType);
-            // A component is added only when there is something to show. An existing one is
+            // A component is added only when something on it can be shown. An existing one is
             // cleared first so reapplying does not stack cosmetics.
+            bool added = false;
             if (holder == null)
             {
                 if (ids == null || ids.Length == 0) return;
                 holder = mesh.gameObject.AddComponent(_appType);
+                added = true;
             }
-            else _clear?.Invoke(holder, null);
+            else ClearHolder(holder);
+            // Each id is applied on its own: one that is unknown here or fails does not stop the rest.
+            int applied = 0;
             if (ids != null)
-                foreach (var id in ids) _apply.Invoke(holder, new object[] { id, true });
-            _refresh?.Invoke(holder, null);
+                foreach (var id in ids)
+                    if (ApplyOne(holder, id)) applied++;
+            if (added && applied == 0)
+            {
+                UnityEngine.Object.Destroy(holder);
+                return;
+            }
+            try { _refresh?.Invoke(holder, null); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Could not position MoreCompany cosmetics on replay puppet: {Unwrap(e).Message}");
+            }
             // Scale the spawned cosmetics down and make sure they are shown.
             var spawned = _spawnedField?.GetValue(holder) as IList;
             if (spawned != null)
@@ -103,4 +121,46 @@
             Plugin.Log.LogWarning($"Could not apply MoreCompany cosmetics to replay puppet: {e.Message}");
         }
     }
+
+    /// <summary>Empty a cosmetic holder. Uses MoreCompany's ClearCosmetics when it exists,
+    /// otherwise destroys the spawned cosmetics and empties both lists directly.</summary>
+    private static void ClearHolder(Component holder)
+    {
+        if (_clear != null)
+        {
+            _clear.Invoke(holder, null);
+            return;
+        }
+        var spawned = _spawnedField?.GetValue(holder) as IList;
+        if (spawned != null)
+        {
+            foreach (var obj in spawned)
+                if (obj is Component c && c != null)
+                    UnityEngine.Object.Destroy(c.gameObject);
+            spawned.Clear();
+        }
+        (_idsField?.GetValue(holder) as List<string>)?.Clear();
+    }
+
+    /// <summary>Apply one cosmetic id; false when it is empty or MoreCompany rejects it.
+    /// A failing id is reported once per session.</summary>
+    private static bool ApplyOne(Component holder, string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        try
+        {
+            _apply.Invoke(holder, new object[] { id, true });
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (_failedIds.Add(id))
+                Plugin.Log.LogWarning($"MoreCompany cosmetic '{id}' could not be shown on replay puppets: {Unwrap(e).Message}");
+            return false;
+        }
+    }
+
+    /// <summary>The exception MoreCompany threw, rather than the reflection wrapper around it.</summary>
+    private static Exception Unwrap(Exception e)
+        => e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
 }
